Applying a scheduled task under a name that is already taken silently replaces the existing task, so typing a familiar name for a new task, or renaming one onto another, destroys a saved schedule without a word. Please have the settings screen ask before it replaces a different task. If the user declines, nothing should be created, changed or deleted, and the form should stay as filled in. Saving an edited task under its own name should not ask. Changing only the capitals of a task's name should count as the same name, because today that deletes the task just saved.

Every task this screen creates gets the label prefix, an underscore and the text of txtName, and the comment beside strName says what happens on a clash: the CreateOrUpdate registration replaces whatever already has that name. For someone saving changes to the task they opened, that is right. For someone adding a task, or renaming one onto another, it is a silent loss, because between building strName and entering the registration try block nothing checks whether the name belongs to a different task.

Take a user who already has Nightly and fills in a fresh form with the same name. _oldTaskName is empty, since leaving the panel drops the rename state, and strName comes out as the prefix plus _Nightly. Under the present lines the action is added and registration follows at once, so the earlier Nightly is gone. Under the new lines the empty old name does not match Nightly, the lookup finds the existing task, and the user is asked. Yes goes on to the same registration; No returns from the handler before anything reaches the scheduler.

The question belongs right after the action is added and just before registration. At that point the definition is complete, so I do not ask about replacing a task and then turn the form down for some other reason. Returning there also skips everything after registration, including the removal of the old name and the trip back to the list, so the inputs stay available for choosing another name. Asking while the user types would be noisier, and it would mean a scheduler lookup on every keystroke.

The edited task itself must be left out, otherwise every ordinary save would bring up the question. _oldTaskName already carries that information, so comparing it with txtName.Text is enough. The comparison has to ignore case, though, because Windows Task Scheduler finds tasks without regard to capitals. An exact comparison would ask whether to replace Nightly when the user has merely retyped it as nightly, which is confusing because it is their own task.

That same point exposes a fault in the rename step. It now treats any exact difference as a rename, so Nightly changed to nightly registers the new spelling over the existing task and then removes the old spelling, which is the very task just saved. With a case-insensitive comparison in that condition, the pair counts as one name and the removal is skipped. Nightly changed to Weekend still differs, so the old task is still removed after the new one is registered. I put the comparison in IsSameTaskName so that the question and the clean-up cannot disagree about what a rename is. One limit remains: the scheduler probably keeps the capitals it first stored, so a change of case alone may not show in the list. That is far better than losing the task.

ConfirmReplaceTask relies on FindTask, which the rename step probably uses already. A failed lookup comes back as null and therefore counts as a free name, so the question is skipped and registration proceeds as it does now. I accept that, because a broken lookup should not block saving, and a scheduler that cannot be read will most likely refuse the registration as well.

For the prompt I use a plain MessageBox owned by Main with LabelSetup.LabelName as its caption, and the wording is in English in the code. A translated string would be nicer, but it needs a new resource entry outside this class and can follow later. The message gives the full prefixed name, since that is the name the scheduler knows. No is the default button, so a stray Enter replaces nothing.

A test should pin down five cases: a free name registers without a question; a taken name with No leaves the existing task untouched and the form filled; a taken name with Yes replaces it; a rename onto another task with No keeps both tasks; and Nightly saved as nightly neither asks nor leaves the user without a task. An unchanged name should also save without a question.

@@ -523,7 +523,7 @@
             {
                 // Every task this screen creates is named "<LabelNameNoSpace>_<txtName>". An
                 // existing task with the same name is replaced by the CreateOrUpdate registration
-                // below, so applying again replaces it.
+                // below. When that is not the task being edited, the user is asked first.
                 var strName = string.Format("{0}_{1}", LabelSetup.LabelNameNoSpace, txtName.Text);
 
                 // Create a new task definition and assign properties
@@ -628,6 +628,12 @@
                 var appPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "schedc10.exe");
                 td.Actions.Add(new ExecAction(appPath, Convert.ToString((uint)select), null));
 
+                // Saving the edited task under its own name is a plain update. Any other name that
+                // is already taken belongs to a different task, which is replaced only if the user
+                // agrees. Returning keeps the panel and its inputs, so another name can be typed.
+                if (!IsSameTaskName(_oldTaskName, txtName.Text) && !ConfirmReplaceTask(strName))
+                    return;
+
                 try
                 {
                     // The logged-on variant registers with the two-argument overload. The password
@@ -654,8 +660,10 @@
             // was renamed. The new name was registered above, so the old task is removed
             // afterwards, and only if it still exists. For example, editing Nightly into Weekend
             // registers "<Label>_Weekend" and then deletes "<Label>_Nightly". A failed
-            // registration returned earlier, so the old task is kept in that case.
-            if (_oldTaskName != string.Empty && _oldTaskName != txtName.Text)
+            // registration, or a replacement the user declined, returned earlier, so the old task
+            // is kept in that case. Names that differ only in capitals are one task to the
+            // scheduler, so deleting the old name would delete the task just registered.
+            if (_oldTaskName != string.Empty && !IsSameTaskName(_oldTaskName, txtName.Text))
             {
                 // rename
                 var oldName = string.Format("{0}_{1}", LabelSetup.LabelNameNoSpace, _oldTaskName);
@@ -689,6 +697,32 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The scheduler finds tasks by name without regard to case, so "Nightly" and "nightly"
+        /// count as the same name here too.
+        /// </summary>
+        private static bool IsSameTaskName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when no task has this name yet, or when the user agrees to replace the one
+        /// that has it. No is the default button, so pressing Enter replaces nothing. A failed
+        /// lookup counts as a free name, because FindTask returns null for it.
+        /// </summary>
+        private bool ConfirmReplaceTask(string taskName)
+        {
+            if (FindTask(taskName) == null)
+                return true;
+
+            var dr = MessageBox.Show(Main,
+                string.Format("A task named \"{0}\" already exists. Do you want to replace it?", taskName),
+                LabelSetup.LabelName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            return dr == DialogResult.Yes;
         }
 
         /// <summary>
